A skill's timeline always runs at its authored pace. Its actions fall due and its show time ends strictly by elapsed milliseconds, so a haste or slow effect, or a brief freeze on impact, cannot change how fast a cast plays out. Callers should be able to speed up, slow down or hold a skill, before it is played or in the middle of it, with action timing, the ticking of played actions and the end of the skill all staying in step. A change halfway through must not skip or rewind anything, and skills nobody adjusts must behave exactly as now.

The timeline is tied directly to mTimer today. PlayActions fires an action once mTimer reaches its StartTime, and Update calls Finish once mActionComplete is set and mTimer has reached mPrototype.mShowTime. Played actions receive the raw deltaTime. Nothing in those conditions can be scaled, so the only way to make a cast faster or slower is to author different start times, which does not work for something that varies during a fight.

What I want is a rate on the skill itself: 1 is the authored speed, 2 is twice as fast, 0.5 is half as fast and 0 holds the timeline where it is. The rate has to reach all three consumers of time in this class. If only the firing check were scaled, a hasted skill would fire its actions early and then stand around for the full show time, while the effects already running would still move at the old pace.

The shortest route would be to hand base.Update a scaled delta, since firing and finishing are both derived from mTimer. I do not want that. The base class owns the timer and may well use the same delta for other things, a cooldown being the obvious candidate, and I would be changing those without meaning to. Passing the base the delta it gets now leaves mTimer's meaning alone and confines the feature to the timeline that this class runs.

The next simplest idea is to compare mTimer multiplied by the speed. That is right as long as the speed never changes during a cast, but it goes wrong as soon as it does. Take start times 0, 200 and 500 and a switch from speed 1 to speed 2 when mTimer is 300. The product jumps from 300 to 600 at once, so the action at 500 fires immediately although 200 milliseconds of timeline are still ahead of it. Slowing to 0.5 would instead throw the position back to 150.

So I keep an origin: the timeline position at the last speed change, and the mTimer value that belongs to it. The current position is that origin plus the timer time since then, multiplied by the speed. The PlaySpeed setter reads the position under the old speed, stores it together with mTimer, and only then switches the speed. In the same example the origin becomes 300 on both sides, and 500 is reached when mTimer is 400, which is what someone asking for double speed halfway through expects.

I could also accumulate a separate scaled clock in Update. That would need the conversion from deltaTime to milliseconds, which the base class handles for mTimer, and I would be duplicating a unit assumption here. Deriving the position from mTimer avoids it altogether: whatever unit the timer advances in, the start times and the show time are already expressed in it.

For a constant speed, take the same three start times with a show time of 800. At present, when mTimer is 100 only the first action has fired, the second needs 200, the third needs 500, and the skill ends at 800. At speed 2 the position at mTimer 100 is 200, so the second action is due; at 250 it is 500, so the third is due; and the skill finishes at 400. At the default speed every one of these moments stays where it is now.

That default deserves care, because every existing skill goes through it. With both origins at 0 and a speed of 1 the position is simply mTimer, as multiplying by 1 changes nothing. Play sets both origins back to 0 rather than copying mTimer into one of them. I expect base.Play to restart the timer, though that still has to be checked; even if it does not, the comparison at speed 1 sees the same number it sees today.

The reset in Play has to come after base.Play and before anything fires, and next to mCurrentActionIndex = 0 is the natural spot, since both say that the timeline starts over. It does not touch the speed. A speed set before the cast applies to that cast and stays until somebody changes it, which suits a haste stat that outlives a single skill. A caller that wants a temporary slow has to restore the speed afterwards, and the property's comment says that it persists.

An action may itself change the speed while it plays, a hit that freezes the skill being the likely case. The firing loop reads the position afresh on each pass, and because the setter preserves the position, actions already due at that moment still fire. For ticking, I take the scaled delta at the top of Update, before any action runs. The elapsed frame was spent at the old speed, so played actions should advance by that amount, and the new speed counts from the next frame.

Zero is a legitimate value. The position stops moving, played actions receive a delta of 0, and the skill neither fires anything further nor reaches its show time until the speed is raised again. That also means a caller who forgets to raise it leaves the skill unfinished, which comes with asking for a hold. Negative values have no sensible meaning for a list that is only walked forwards, so the setter treats them as 0. Setting the speed it already has returns early, so assigning it every frame does not keep moving the origin and piling up rounding.

For callers, the addition is one public property and nothing existing changes shape. DamageAction reads skill.SkillParam, which stays as it is. AnimationAction and CameraShakeAction receive the Skill in their Play methods, so they can read the speed there if their visuals should follow it. I am not assuming they do: an animation started through the engine probably keeps its own pace until that action is taught otherwise, and this work covers only the timeline and the delta handed to actions.

PlayActions is virtual, so a subclass could override it and compare against mTimer directly. Such an override would keep firing at the authored pace while the ending here follows the speed, and that is worth a look in any subclass that has one. Making the position a protected property gives those overrides the same value to compare with. The class comment and the comment above the firing loop both describe the timer as the thing that makes actions due, so both need to speak of the timeline position instead.

A test should pin the default first: starts 0, 200 and 500 with show time 800 must fire and finish at those timer values when nobody sets a speed. Then speed 2 from the beginning should give 100, 250 and 400. The change at 300 should put the last action at 400 and not at once. A hold at 300 followed by a return to speed 1 should delay the rest by exactly the length of the hold, with deltas of 0 reaching played actions meanwhile. Last, a second Play after a change in mid-cast should begin from position 0 with the speed retained.

@@ -1,9 +1,11 @@
 /*
  * Runs an active skill as a timeline of actions. Play picks a primary target, may add nearby
- * splash targets, and then fires every action whose start time the millisecond timer has reached.
+ * splash targets, and then fires every action whose start time the timeline has reached. The
+ * timeline is the base millisecond timer scaled by PlaySpeed, so a skill can be hastened, slowed
+ * or held, also while it is playing.
  * Each Update advances the base timer, fires newly due actions and ticks the ones already played.
- * It calls Finish once all actions have fired and the configured show time has passed, and Finish
- * also ends any after-image action.
+ * It calls Finish once all actions have fired and the timeline has passed the configured show
+ * time, and Finish also ends any after-image action.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,51 @@
         protected bool mActionComplete;
         protected FightScene mPveScene;
         protected FightUnitTargetInfo mTargetInfo;
+        /// <summary>
+        /// Rate at which the timeline runs against mTimer, where 1 is the authored speed.
+        /// </summary>
+        protected float mPlaySpeed = 1f;
+        /// <summary>
+        /// Timeline position, in milliseconds, when the speed last changed, or 0 if it has not
+        /// changed since Play.
+        /// </summary>
+        protected float mTimelineOrigin;
+        /// <summary>
+        /// The value of mTimer that belongs to mTimelineOrigin.
+        /// </summary>
+        protected float mTimerOrigin;
 
         public int SkillParam
         {
             get { return mSkillParam; }
+        }
+
+        /// <summary>
+        /// How fast the skill plays: 1 is the authored speed, 2 is twice as fast, and 0 holds the
+        /// skill where it is until the speed is raised again. Negative values count as 0.
+        /// It can be set before or during a cast, and it persists across casts until it is set
+        /// again.
+        /// </summary>
+        public float PlaySpeed
+        {
+            get { return mPlaySpeed; }
+            set
+            {
+                float speed = Mathf.Max(0f, value);
+                // Setting the same speed every frame must not keep moving the origin, because
+                // that would add up rounding errors.
+                if (speed == mPlaySpeed)
+                {
+                    return;
+                }
+
+                // The position has to be read while the old speed is still in place. From here
+                // on only the time after this moment runs at the new speed, so the timeline
+                // neither jumps ahead nor falls back.
+                mTimelineOrigin = TimelinePosition;
+                mTimerOrigin = mTimer;
+                mPlaySpeed = speed;
+            }
         }
 
         public override void Load(FightController attacker, SkillUpgradePrototype skillInfo, SkillPrototype skillConfig)
@@ -60,6 +103,10 @@
             mTargets.Clear();
 
             mCurrentActionIndex = 0;
+            // The timeline starts over with each cast, but the speed is kept. With both origins at
+            // 0 and a speed of 1 the position equals mTimer.
+            mTimelineOrigin = 0f;
+            mTimerOrigin = 0f;
             FightUnit target = null;
 
             // A skill that isn't set to farthest first asks the fighter for its own first target.
@@ -99,6 +146,16 @@
             PlayActions();
         }
 
+        /// <summary>
+        /// How far the skill has played, in the milliseconds that action start times and the show
+        /// time are written in. Compare those with this and not with mTimer, which ignores
+        /// PlaySpeed.
+        /// </summary>
+        protected float TimelinePosition
+        {
+            get { return mTimelineOrigin + (mTimer - mTimerOrigin) * mPlaySpeed; }
+        }
+
         public virtual void PlayActions()
         {
             if (mActionComplete || mActions.Count == 0)
@@ -106,12 +163,13 @@
                 return;
             }
 
-            // Fires, in list order, every action whose StartTime (in milliseconds, like mTimer)
-            // has been reached, and stops at the first one still in the future. The list therefore
-            // needs ascending start times: with starts 0, 200 and 500 and mTimer at 250, the first
-            // two play and the index is left at 2.
+            // Fires, in list order, every action whose StartTime (in milliseconds, like
+            // TimelinePosition) has been reached, and stops at the first one still in the future.
+            // The list therefore needs ascending start times: with starts 0, 200 and 500 and the
+            // timeline at 250, the first two play and the index is left at 2. At a PlaySpeed of 2
+            // the timeline is at 250 when mTimer is at 125.
             SkillAction item = mActions[mCurrentActionIndex];
-            while (mTimer >= item.StartTime)
+            while (TimelinePosition >= item.StartTime)
             {
                 item.Play(Attacker.Fighter, this);
 
@@ -137,20 +195,25 @@
 
         public override void Update(float deltaTime)
         {
+            // Taken before any action runs: this frame passed at the current speed, so an action
+            // that changes the speed only affects the frames after this one.
+            float actionDelta = deltaTime * mPlaySpeed;
+            // The base gets the plain delta, so mTimer and anything else it advances do not
+            // depend on PlaySpeed.
             base.Update(deltaTime);
             PlayActions();
-            // Actions that have fired keep getting the frame delta for their own effects over
-            // time.
+            // Actions that have fired keep getting the frame delta, scaled like the timeline, for
+            // their own effects over time.
             for (int i = 0; i < mActions.Count; i++)
             {
                 if (mActions[i].Played)
                 {
-                    mActions[i].Update(deltaTime);
-                }
-            }
-            // Finishing needs both conditions: every action has fired and the timer has reached
-            // the prototype's show time.
-            if (mActionComplete && mTimer >= mPrototype.mShowTime)
+                    mActions[i].Update(actionDelta);
+                }
+            }
+            // Finishing needs both conditions: every action has fired and the timeline has
+            // reached the prototype's show time.
+            if (mActionComplete && TimelinePosition >= mPrototype.mShowTime)
             {
                 Finish();
             }
